The public buffer helpers (DetectEncodingFromBom, DetectIfEncodingIsUtf8, DetectIfEncodingIsUtf16 and GetEncodingFromXmlTag) all take a byte array plus a count of bytes to inspect. If a caller gets that pair wrong, the failure is unclear. A count larger than the array ends in a bare IndexOutOfRangeException somewhere in the middle of a detector. A negative count is quietly accepted, except in the XML helper, where the error names the runtime's own parameters. Misuse should be rejected up front, with exceptions that name `data` or `dataLength` and state the sizes involved.

Every public detector in this class works on the same contract: a buffer called `data` and a count called `dataLength`, giving how many bytes from the start should be inspected. The class's own readers keep to it. DetectEncoding reads into a 512-byte array and passes the `bytesRead` it got back, and CheckBom does the same with a 4-byte array. The helpers are public, though, and nothing checks the pair, so how a mistake shows up depends on which helper was called and which byte happens to be examined first.

Take DetectEncodingFromBom with a two-byte zero array and a `dataLength` of 4. The `dataLength >= 2` branch is entered. The FF FE and FE FF checks fail, and so do the UTF-8 and UTF-7 checks under `dataLength >= 3`. Under `dataLength >= 4` the UTF-32 LE test fails on `data[0] == 0xff`. The UTF-32 BE test then finds `data[0]` and `data[1]` both zero and reads `data[2]`, which throws IndexOutOfRangeException. The trace says only that an index was out of range inside the detector. The comment at the end of the method even records this as the expected outcome: "The data array must hold at least dataLength bytes or the indexing throws."

DetectIfEncodingIsUtf8 has the same problem. Given a one-byte array holding 0x41 and a `dataLength` of 3, the first pass reads the ASCII byte, leaves `cFollow` at 0, and loops again because `cPos` is 1 and below 3. It then reads `data[1]` and throws. A negative count goes the other way: the `while (cPos < dataLength)` loop never runs and the method returns false, as if the buffer had been inspected and rejected. DetectEncodingFromBom likewise returns null for a negative count. The nonsense input is accepted without complaint.

GetEncodingFromXmlTag sits at the other extreme. It passes the pair straight to `Encoding.Default.GetString(data, 0, dataLength)`, so a null array or a bad count does fail early. The exception, however, comes from the runtime and names that method's parameters (`bytes`, `count`), not the ones the caller actually wrote.

I want one behaviour for all four helpers. A null `data` raises ArgumentNullException naming `data`. A negative `dataLength` raises ArgumentOutOfRangeException naming `dataLength` and carrying the value. A `dataLength` past the end of the array raises the same exception type, and its message states both the requested count and the buffer size. With that, the two-byte example above fails with "The number of bytes to inspect (4) exceeds the size of the buffer (2 bytes).", the actual value 4 attached, and the parameter name `dataLength`.

The check belongs in one private helper, ValidateBuffer, called as the first statement of each public detector. All four methods use the same names, `data` and `dataLength`, so the helper can use `nameof` on its own parameters and the reported names still match what each public caller sees. DetectIfEncodingIsUtf16 only forwards to the two private UTF-16 checks, so validating at its entry also protects CheckUTF16NewlineChars and CheckUTF16ASCII. Those private methods keep their own length logic unchanged. I put the helper next to the other private helpers further down the class, so it does not split up the public detector methods.

I considered two alternatives. One is to clamp `dataLength` to `data.Length` and carry on. That would hide a caller's mistake and produce an answer about bytes nobody asked to inspect. The other is to wrap each detector in a catch that returns null or false. That turns a programming error into "no encoding found", which is exactly the quiet misreport this change is meant to remove. Argument exceptions at the entry point, raised before any byte is touched, are the usual convention for a public API with a buffer-and-count pair.

The internal callers are unaffected. `bytesRead` from `FileStream.Read` is never negative and never larger than the array it was read into. So DetectEncoding and CheckBom never reach the new exceptions. If they somehow did, both methods' existing catch blocks would absorb it just as they absorb I/O failures today. DetectEncoding on a missing path still returns an encoding with Encoding.Default's code page, and CheckBom on a missing path still returns NotApplicable, as the tests expect.

The boundaries matter. A `dataLength` equal to `data.Length` must be accepted, so the comparison is strictly `dataLength > data.Length`. A `dataLength` of zero must also pass. DetectEncodingFromBom then returns null because `dataLength >= 2` fails. DetectIfEncodingIsUtf8 returns false because no multi-byte sequence was seen. CheckUTF16NewlineChars returns null from its `dataLength < 2` guard. An empty array with a zero count is valid, too, and gives those same results.

The comment at the end of DetectEncodingFromBom becomes false and needs rewording: an oversized `dataLength` is now rejected up front instead of failing during indexing. I am also adding `<exception>` documentation to each public detector so the contract shows up in IntelliSense. For DetectEncodingFromBom, the existing advice to pass at least four bytes stays, because that is guidance on detection quality, not a requirement.

For callers, the visible changes are these. A negative count now throws instead of returning null or false. An oversized count throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. A null array in the first three helpers throws ArgumentNullException instead of NullReferenceException. GetEncodingFromXmlTag keeps the same exception types but now reports `data` and `dataLength` as the parameter names, with its own message. Results for valid input are unchanged.

Tests should cover, for each of the four helpers, that a null array gives ArgumentNullException with ParamName "data". They should check that a count of -1 and a count of `data.Length + 1` each give ArgumentOutOfRangeException with ParamName "dataLength" and the offending ActualValue. They should also check that a count equal to the array length and a count of zero are still accepted and give today's results, for example a UTF-8 BOM array with count 3 still yielding the UTF-8 code page. One more test should confirm that DetectEncoding on a missing file still returns the default code page.

@@ -238,7 +238,13 @@
 		/// Can be smaller than the array size.
 		/// </param>
 		/// <returns>The detected encoding.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dataLength"/> is negative or larger than the length of <paramref name="data"/>.
+		/// </exception>
 		public static Encoding DetectEncodingFromBom(byte[] data, int dataLength) {
+			ValidateBuffer(data, dataLength);
+
 			// Note that "Unicode" refers to Microsoft's UTF-16, which by default uses the little endian byte order. There is also "BigEndianUnicode" which uses the big endian byte order.
 
 			// BOM patterns: https://en.wikipedia.org/wiki/Byte_order_mark
@@ -286,8 +292,9 @@
 				}
 			}
 
-			// Also returned when dataLength is below 2. The data array must hold at least
-			// dataLength bytes or the indexing throws.
+			// Also returned when dataLength is below 2. A dataLength beyond the end of data is
+			// rejected up front with an ArgumentOutOfRangeException, so the indexing above stays
+			// within the buffer.
 			return null;
 		}
 
@@ -297,7 +304,13 @@
 		/// <param name="data">The array containing the data.</param>
 		/// <param name="dataLength">The portion from the start of <paramref name="data"/> that is worth performing the inspection on.</param>
 		/// <returns>True if the encoding is valid UTF-8; false if it was not determined to be that way.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dataLength"/> is negative or larger than the length of <paramref name="data"/>.
+		/// </exception>
 		public static bool DetectIfEncodingIsUtf8(byte[] data, int dataLength) {
+			ValidateBuffer(data, dataLength);
+
 			// This is taken from http://stackoverflow.com/a/6531694/1203455 and a slight tweak for better analysis.
 
 			bool textAnalysisValidUtf8 = true;
@@ -355,7 +368,14 @@
 		/// Non null when the buffer contents are valid UTF-16.
 		/// The detected endianness. May be omitted in the newline mode and default to little endian in the ASCII mode.
 		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dataLength"/> is negative or larger than the length of <paramref name="data"/>.
+		/// </exception>
 		public static Encoding DetectIfEncodingIsUtf16(byte[] data, int dataLength) {
+			// Validated here once, so the private checks below can rely on a consistent pair.
+			ValidateBuffer(data, dataLength);
+
 			// The newline check runs first because a few line breaks are enough for it; the
 			// zero-ratio check is the fallback.
 			Encoding answer = CheckUTF16NewlineChars(data, dataLength);
@@ -460,7 +480,14 @@
 		/// <param name="data">The data to search.</param>
 		/// <param name="dataLength">The amount of the data to search in.</param>
 		/// <returns>The detected encoding, or null if none was found.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dataLength"/> is negative or larger than the length of <paramref name="data"/>.
+		/// </exception>
 		public static Encoding GetEncodingFromXmlTag(byte[] data, int dataLength) {
+			// Checked before GetString so a misuse names this method's parameters, not the runtime's.
+			ValidateBuffer(data, dataLength);
+
 			string xmlTag = Encoding.Default.GetString(data, 0, dataLength);
 
 			if (!String.IsNullOrWhiteSpace(xmlTag)) {
@@ -495,6 +522,29 @@
 		}
 
 		/// <summary>
+		/// Checks that a buffer and the number of bytes to inspect in it are consistent, so a misuse
+		/// is reported against the offending argument instead of surfacing as an index error deep
+		/// inside one of the detectors. A dataLength of zero, or one equal to the buffer size, is valid.
+		/// </summary>
+		/// <param name="data">The buffer passed to a public detector.</param>
+		/// <param name="dataLength">The number of bytes from the start of <paramref name="data"/> to inspect.</param>
+		private static void ValidateBuffer(byte[] data, int dataLength) {
+			if (data == null) {
+				throw new ArgumentNullException(nameof(data), "A buffer of file data is required.");
+			}
+
+			if (dataLength < 0) {
+				throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength,
+					"The number of bytes to inspect cannot be negative.");
+			}
+
+			if (dataLength > data.Length) {
+				throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength,
+					"The number of bytes to inspect (" + dataLength + ") exceeds the size of the buffer (" + data.Length + " bytes).");
+			}
+		}
+
+		/// <summary>
 		/// Keyed by both Name and DisplayName, ignoring case; a later entry with the same key
 		/// replaces an earlier one. Both tables stay empty until RegisterAllEncodings runs.
 		/// </summary>
